The legal page among the boot cards draws every line of its text as one centred row, whatever its length. A line wider than the 320-pixel frame starts left of the frame and ends right of it, so a plugin with longer copyright text gets an unreadable page. Over-wide lines should continue on further centred rows. Pages whose lines already fit must look exactly as they do today.

Legal walks _legal by index and draws each entry with one Text call, at an x of half the difference between FrameWidth and the measured width. Nothing compares that width with the frame. Once a line measures more than 320, the difference goes negative and the text spills over both edges equally. The strings are data handed to the view, so their length isn't something this code can assume, and the drawing side is the right place to cope with it.

I want to break at spaces, measuring with the same Slim font that draws the text, and only when the whole line exceeds FrameWidth. A line that fits goes through verbatim, including any odd spacing and blank lines, which still take their 9 pixels. Shrinking the text or clamping x to zero would be shorter, but clamping still loses the right-hand end, and a smaller size would make one line look unlike its neighbours. Counting characters would be wrong because the present centring already relies on measured widths.

The part that needs care is the paragraph spacing. LegalBreaks holds indices of source lines, and the extra 5 pixels follow those lines. If I flattened the text into rows and then looked up row indices, every gap after a wrapped line would land in the wrong place. So each row should carry its own height: 9 for a row that continues, and 9 or 14 for the last row of a source line, decided by the source index. The rows depend only on the text and the font, while the game root has the title layer draw again for as long as the title stays up, so I build them once, on the first draw of the page, and keep them. Waiting until that draw also avoids measuring in the constructor, where the font may not be ready; that is probably harmless, but there is no need to depend on it.

Take a first line 400 pixels wide whose index is in LegalBreaks. At present it is drawn at x -40 and y 59, running to 360, and the next line sits at y 73. If its words divide into rows of 310 and 86 pixels, the new drawing puts them at x 5, y 59 and x 117, y 68, and the next line moves to y 82. A 200-pixel line gives x 60 before and after, at the same y as long as nothing above it wraps.

Two limits remain. A single word wider than the frame has no space to break at, so it keeps a row of its own and still overhangs, as it does now. A very long page can also run past the bottom, since the rows start at 59 in a 240-pixel frame, and I leave the vertical layout alone. A test should pin that fitting lines keep their text and positions, that a wrapped line's gap comes only after its last row, and that an unbreakable word produces no empty row before it.

@@ -101,6 +101,8 @@
 	{
 		private UiPainter _ui;
 		private IReadOnlyList<string> _legal;
+		/// <summary>The legal page's rows and their heights, laid out when the page is first drawn.</summary>
+		private List<(string Text, int Height)>? _legalRows;
 		private const int FrameWidth = 320;
 		private const int FrameHeight = 240;
 
@@ -159,12 +161,40 @@
 
 		private void Legal(Rgba color)
 		{
+			_legalRows ??= LegalRows();
 			var y = 59;
+			foreach (var (text, height) in _legalRows)
+			{
+				_ui.Text(this, _ui.Slim, text, (FrameWidth - _ui.Slim.Width(text)) / 2, y, color);
+				y += height;
+			}
+		}
+
+		/// <summary>The legal lines as rows: a line wider than the frame is broken at its spaces,
+		/// and a paragraph's gap follows the last row of its line.</summary>
+		private List<(string Text, int Height)> LegalRows()
+		{
+			var rows = new List<(string Text, int Height)>();
 			for (var i = 0; i < _legal.Count; i++)
 			{
-				_ui.Text(this, _ui.Slim, _legal[i], (FrameWidth - _ui.Slim.Width(_legal[i])) / 2, y, color);
-				y += 9 + (IntroCards.LegalBreaks.Contains(i) ? 5 : 0);
-			}
+				var row = _legal[i];
+				if (_ui.Slim.Width(row) > FrameWidth)
+				{
+					row = "";
+					foreach (var word in _legal[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+					{
+						var longer = row.Length == 0 ? word : row + " " + word;
+						if (row.Length > 0 && _ui.Slim.Width(longer) > FrameWidth)
+						{
+							rows.Add((row, 9));
+							longer = word;
+						}
+						row = longer;
+					}
+				}
+				rows.Add((row, 9 + (IntroCards.LegalBreaks.Contains(i) ? 5 : 0)));
+			}
+			return rows;
 		}
 
 		/// <summary>The logo's shadow and the logo at the title's alpha, then the PRESS START
